A promise that is rejected can currently only end in failure: callers may observe the exception, but they cannot supply a fallback value and let the chain carry on. Let callers turn a rejection made through reject into a replacement value. Transformations chained after that point should apply to the replacement, and those chained before it should not. If the fallback itself fails, its exception should count as the rejection. This must also work for a promise built from another promise, which today never settles when the other one is rejected. Promises without a fallback must otherwise behave as now.

A promise here has two ways to settle. The resolve path stores a value in finalResult, and the reject lambda stores an exception in error; both set settled. Once the exception is stored, the task has only one answer to it: it tests error against null and throws. The functions given to then(Func) run inside resolve, as the header comment says, so a rejected promise never reaches them. A caller with a sensible fallback can react in catchErrors, but that handler is an Action and has no way to return a value to the chain.

What is needed is a function from Exception to T that sits in the chain like a then(Func) function does. I want its position to matter. If a caller writes a transformation, then a fallback, then another transformation, the fallback value should go through the second transformation only. The first one was meant for a value that never arrived.

The first design question is the name. An overload of catchErrors that takes a Func would mirror the two then overloads, but it is risky for existing callers. A lambda such as one that calls a method returning T fits both Action and Func, and C# overload resolution prefers the one with a return value. Such a call would silently change from observing the error to replacing it. A separate method called recover avoids that, and every present use of catchErrors keeps its meaning.

The second question is where the fallback runs. Running it inside reject looks symmetrical with resolve, but reject may be called on another thread. If the fallback threw there, settled would never become true and the while loop would wait forever. So reject keeps only storing the exception, and the task runs the fallbacks once the loop has ended. An exception from a fallback is then handled in the task itself.

Running them there also keeps a detail of the present behaviour. If a callback calls both resolve and reject before the loop is reached, error is not null and the rejection wins, whichever came first. Because the fallback starts from the same error test, the rejection still wins in both orders, and the fallback value replaces whatever resolve left in finalResult.

To record the position, each Recovery stores its function and the number of then(Func) functions already registered when recover is called. That count is also the index of the first function that should see the replacement value. I prefer this to merging both kinds of function into one list of steps, because the resolve path can then stay exactly as it is. The existing list only needs to be read from a given index.

Several fallbacks on one promise need a rule. They are tried in the order they were added, and the first one that returns a value ends the search. One that throws hands its own exception to the next, so a fallback can decline by rethrowing. If none returns a value, the last exception is thrown from the task. With no fallbacks at all, the loop in recoverFrom does nothing and the very exception that was stored is thrown, as now.

Take an int promise whose callback calls reject with a TimeoutException, with x+1, a fallback returning 3, and x*2 chained in that order. Under the present lines no such fallback can be registered, and the task throws the TimeoutException. Under the new lines the fallback has thenCount 1, so only x*2 is applied to 3 and the result is 6. With the fallback placed before both functions, thenCount is 0 and the result is 8. A promise that resolves with 3 gives 8 either way, because error stays null and the fallback is never called.

The overload of resolve that takes another promise needs attention too, because a fallback on the outer promise would otherwise be useless. Today it passes only its resolve action to originalPromise.then. If the original is rejected with an InvalidOperationException, neither action of the outer promise is called, so its loop keeps sleeping. Passing reject to catchErrors on the original lets the exception arrive, and an outer fallback returning 3 then settles the promise with 3. Without an outer fallback, the outer promise now fails with that exception instead of waiting, which is a change callers can notice.

The order of those two calls matters. Calling then with an Action also starts the original's Future, so the error handler has to be attached first. Otherwise a fast rejection might pass before anyone listens. I am relying on Future.OnError adding a handler next to existing ones, as the header comment describes it for catchErrors; that still has to be checked in Future, since a replaced handler would take an error callback away from the original.

I limit the feature to rejections made through reject. An exception thrown directly by the callback, or by a then(Func) function while resolve is running in the task, still leaves the task as before. Routing those through the fallbacks would let a fallback handle a failure from a function chained after it and then run that same function again. For the same reason, an exception from a function applied to a replacement value is not offered to later fallbacks. The comment on recover says that only exceptions passed to reject count.

Tests should pin down the three int cases above, and that a rejection without a fallback still surfaces the same exception object. They should cover a first fallback that throws with a second one that returns a value, checking that the second receives the first one's exception. A lone fallback that throws must end in failure, not in a wait. For the promise built from another, one test should reject the original with an outer fallback and one without, each with a time limit so that a wait shows up as a failure.

@@ -1,8 +1,10 @@
 /*
  * Wraps a callback that receives resolve and reject actions in a Future task. The task invokes the
- * callback, polls every 10 ms until one of the two has run, then throws the stored exception or
- * returns the result. Functions passed to then(Func) are applied in the order they were added,
+ * callback, polls every 10 ms until one of the two has run, then returns the result or handles the
+ * stored exception. Functions passed to then(Func) are applied in the order they were added,
  * inside resolve, so they only affect the result if they are added before resolve runs.
+ * After a reject, the functions passed to recover may replace the exception with a value, which
+ * then goes through the then(Func) functions added after that recover; otherwise the task throws.
  * then(Action) adds a success handler and starts the Future, and catchErrors adds an error
  * handler.
  */
@@ -17,6 +19,15 @@
     public class Promise<T>
     {
         List<Func<T, T>> thenIntermediateCallbacks = new List<Func<T, T>>();
+
+        // A function passed to recover, and how many then(Func) functions were added before it.
+        class Recovery
+        {
+            public Func<Exception, T> onRejected;
+            public int thenCount;
+        }
+
+        List<Recovery> recoveries = new List<Recovery>();
 
         Future<T> f;
 
@@ -47,6 +58,8 @@
                     finalResult = result;
                     settled = true;
                 };
+                // Only stores the exception. The recover functions run after the loop below, so
+                // one that throws cannot keep the promise from settling.
                 Action<Exception> reject = (e) => { error = e; settled = true; };
                 callback.Invoke(resolve, reject);
                 // If the callback never calls resolve or reject, this loop keeps waiting.
@@ -56,10 +69,40 @@
                 }
                 if (error != null)
                 {
-                    throw error;
+                    return recoverFrom(error);
                 }
                 return finalResult;
             });
+        }
+
+        // Offers the rejection to the recover functions in the order they were added. One that
+        // throws hands its own exception to the next; if none returns a value, the last exception
+        // is thrown.
+        T recoverFrom(Exception rejection)
+        {
+            foreach (var recovery in recoveries)
+            {
+                T result;
+                try
+                {
+                    result = recovery.onRejected.Invoke(rejection);
+                }
+                catch (Exception e)
+                {
+                    rejection = e;
+                    continue;
+                }
+
+                // Functions added before this recover were meant for the value that never came.
+                int first = recovery.thenCount;
+                int count = thenIntermediateCallbacks.Count - first;
+                foreach (var t in thenIntermediateCallbacks.GetRange(first, count))
+                {
+                    result = t.Invoke(result);
+                }
+                return result;
+            }
+            throw rejection;
         }
 
         public static Promise<T> resolve(T value)
@@ -70,8 +113,10 @@
         {
             return new Promise<T>((resolve, reject) =>
             {
-                // Passes the original promise's final value into this promise's resolve; calling
-                // then also starts the original promise's Future.
+                // Passes the original promise's exception or final value on to this promise. The
+                // error handler is added first because calling then also starts the original
+                // promise's Future.
+                originalPromise.catchErrors(reject);
                 originalPromise.then(resolve);
             });
         }
@@ -94,6 +139,18 @@
             return this;
         }
 
+        // Adds a function that turns an exception passed to reject into a replacement value. Like
+        // then(Func), it does not start the Future.
+        public Promise<T> recover([NotNull] Func<Exception, T> onRejected)
+        {
+            recoveries.Add(new Recovery
+            {
+                onRejected = onRejected,
+                thenCount = thenIntermediateCallbacks.Count
+            });
+            return this;
+        }
+
         public Promise<T> catchErrors(Action<Exception> errorHandler)
         {
             f.OnError((a) =>
